Adding a question to a procedure always saves a new link, even when that pair is already linked or was linked and disabled. Triage answers refer to a link by its code, so duplicates scatter them and deleting a link leaves them pointing at nothing. Estado can mean disabled, but no operation switches it for a pair. Let callers disable and re-enable a question for a procedure without losing the row. Adding a pair that is already linked must give back the existing link's code, active again, with no second row. Deleting by pair stays as it is.

The class stores one link between a procedure and a question, and the comment on Estado says that 1 is active and 0 is disabled. That implies a link can be off while its row survives. Yet the only operation here that works on the pair is EliminarPorQuestionario, which deletes every matching row. To disable a link, a caller has to know its Codigo, set Estado by hand and save the object through the update path.

The row matters because other data hangs on it. Triagem rows keep the Codigo of the link, and the triage queries join from that code to the link and on to the question. When the link row is deleted, an old answer has no way back to the question it answered. Disabling is the safe operation for a question that has been used, and it is the one the class lacks.

Inserir has the matching problem on the way in. When Codigo is not positive it sets Estado to 1 and goes straight to InsertGetCodigo, never asking whether the pair is already there. Every fresh object with the same two codes therefore asks for another row. If I only added a way to disable, this would become worse: putting a question back would leave the disabled row behind and start a new one under a different Codigo, with the answers split between them.

So the two halves belong together. I want DesabilitarPorQuestionario and ActivarPorQuestionario to switch Estado for the pair, and I want Inserir to look for the pair before it inserts. The names follow EliminarPorQuestionario, because they identify the link in the same way, by the two linked codes and not by Codigo.

Take a table that holds Codigo 7 with CodProcedimento 2, CodQuestionario 5 and Estado 0. A new object with those two codes calls Inserir. Under the present lines it inserts, so the database holds row 7, still disabled, plus a second row, say 8, and the caller receives 8. Under the new lines the lookup finds row 7, writes Estado 1 to it, sets this.Codigo to 7 and returns 7. The table still has one row for the pair, and answers saved against 7 and answers saved from now on share it.

Existing tables may already hold duplicates, so the lookup needs a rule. Suppose the pair has row 7 with Estado 0 and row 9 with Estado 1. I prefer an active row over a disabled one and then the lowest Codigo, so Inserir returns 9. I compare the codes explicitly, since the criterion passed to the search carries no ordering and relying on the order of the rows would be a guess. GravarEstado sees that row 9 is already active and issues no update.

Skipping that update is more than thrift. Some databases report zero affected rows when an update changes nothing, and the success test here is a positive result from Update. An already active link could then look like a failure and come back as 0. Comparing the stored Estado first removes that doubt.

Disabling treats duplicates differently from enabling. Turning a question off has to reach every row of the pair, or an old copy would keep it alive. Turning it on touches only the chosen row, or the question would become active twice. With rows 7 and 9 both disabled, ActivarPorQuestionario picks 7, even if 9 was the active one before. I accept that: both rows survive, so answers tied to 9 still reach the question. The object then takes Codigo 7, because that is the link now in force.

A tempting alternative is to let Inserir set this.Codigo and hand over to Actualizar. I decide against it because a failed update would leave the object holding a code it did not hold before, and I would have to undo that. Writing only Estado also leaves the linked codes alone, and they already match by definition. The object receives its Codigo only after the write succeeds.

Merging the existing duplicates is another option that I leave out. It would mean moving the triage rows to a surviving link and deleting the others, which is a data migration and reaches beyond this class. A unique index on the two columns would be the firm answer to two stations adding the same pair at the same moment. The lookup followed by an insert still has that gap, and closing it needs a schema change that does not fit here.

Incomplete pairs need care. If either linked Codigo is zero or less, BuscarLinhasDoPar returns an empty table without querying. Inserir then goes on to insert exactly as it does today, and the two switches return false because there is nothing to switch. Without that guard, unrelated rows saved with a zero code could be mistaken for the same link.

Failures keep the manners of each method. The lookup and the reactivation sit inside the existing try in Inserir, so an exception from either shows the same message box and returns 0, and no blind insert follows a failed lookup. If the update returns a non-positive number without throwing, Inserir returns 0 and does not insert a duplicate. The new methods return a bool and turn an exception into false, as EliminarPorQuestionario does. DesabilitarPorQuestionario returns true only when the pair has rows and all of them end up disabled.

The delete criterion moves into CriterioDoPar so that deleting, searching and switching cannot drift apart. For question 5 and procedure 2 it still joins the same two column names and values with " and ", so the delete is unchanged. The helpers read column names through the nested Campos class, which is safe because they declare no local of that name, unlike GetCampos. The two state values also get names, since they are now compared and written in several places. One thing still has to be checked elsewhere: the queries that offer questions for triage probably need to filter on Estado for a disabled question to disappear from the screen.

Tests should link a unique pair twice from two separate objects and require the same positive Codigo and a single row. They should then disable the pair, confirm that the row remains with Estado 0, insert from a third object and expect the original Codigo with Estado 1. A pair that was never linked should give false from both switches. With two rows for one pair placed directly in the table, disabling should clear both and activating should set only the lower one. Deleting and then inserting should still give a working link.

@@ -2,7 +2,9 @@
  * Maps one link row between a procedure and a question, together with an Estado flag, and saves,
  * loads or removes that link. Get reads the two linked codes and Estado, then loads the linked
  * ProcedimentoCentral and QuestionarioCentral when ciclos is positive. Inserir forces Estado to 1
- * and inserts, or updates when Codigo is set; GetCampos and GetValores must add entries in the
+ * and reuses the row that already links the pair, or inserts one when there is none; it updates
+ * when Codigo is set. ActivarPorQuestionario and DesabilitarPorQuestionario switch Estado for the
+ * pair and keep its rows. GetCampos and GetValores must add entries in the
  * same order. EliminarPorQuestionario removes rows by the procedure–question pair rather than by
  * Codigo.
  */
@@ -26,6 +28,9 @@
             public static string CodQuestionario = NPSolucoes.Constante.Campo.CodQuestionario;
             public static string Estado = NPSolucoes.Constante.Campo.Estado;
         }
+        public const int EstadoDesabilitado = 0;
+        public const int EstadoActivo = 1;
+
         public int Codigo { get; set; }
         /// <summary>
         /// Only the Codigo of each linked object is stored in this table; their other fields are
@@ -34,7 +39,8 @@
         public ProcedimentoCentral Procedimento = new ProcedimentoCentral();
         public QuestionarioCentral Questionario = new QuestionarioCentral();
         /// <summary>
-        /// 1= activo, 0=desabilitado
+        /// 1= activo (EstadoActivo), 0=desabilitado (EstadoDesabilitado). A disabled link keeps its
+        /// row and its Codigo, so whatever refers to that Codigo still finds it.
         /// </summary>
         public int Estado { get; set; }
 
@@ -84,6 +90,69 @@
                 return new QuestionarioProcedimentoCentral();
             }
         }
+
+        /// <summary>
+        /// Criterion that matches every row linking this question to this procedure.
+        /// </summary>
+        string CriterioDoPar()
+        {
+            return Campos.CodQuestionario + "=" + this.Questionario.Codigo.ToString() + " and " + Campos.CodProcedimento + "=" + this.Procedimento.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Every row of this pair, active or not. An incomplete pair gives an empty table.
+        /// </summary>
+        DataTable BuscarLinhasDoPar()
+        {
+            if (this.Procedimento.Codigo <= 0 || this.Questionario.Codigo <= 0)
+                return new DataTable();
+
+            return Motor.BuscarTabela_com_Criterio(Tabela, CriterioDoPar());
+        }
+
+        /// <summary>
+        /// The row that stands for this pair: an active one before a disabled one, then the lowest
+        /// Codigo. Null when the pair has no row.
+        /// </summary>
+        DataRow EscolherLinhaDoPar()
+        {
+            DataRow escolhida = null;
+
+            foreach (DataRow linha in BuscarLinhasDoPar().Rows)
+            {
+                if (escolhida == null)
+                {
+                    escolhida = linha;
+                    continue;
+                }
+
+                bool linhaActiva = Conversor.GetNumero(linha[Campos.Estado]) == EstadoActivo;
+                bool escolhidaActiva = Conversor.GetNumero(escolhida[Campos.Estado]) == EstadoActivo;
+                bool codigoMenor = Conversor.GetNumero(linha[Campos.Codigo]) < Conversor.GetNumero(escolhida[Campos.Codigo]);
+
+                if (linhaActiva == escolhidaActiva ? codigoMenor : linhaActiva)
+                    escolhida = linha;
+            }
+
+            return escolhida;
+        }
+
+        /// <summary>
+        /// Writes only Estado to the given row. A row already in that state is left alone and
+        /// counts as success.
+        /// </summary>
+        bool GravarEstado(DataRow linha, int estado)
+        {
+            if (Conversor.GetNumero(linha[Campos.Estado]) == estado)
+                return true;
+
+            List<string> campos = new List<string> { Campos.Estado };
+            List<object> valores = new List<object> { estado };
+            int codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+
+            return Conversor.GetNumero(Motor.Conexao.Update(Tabela, campos, valores, codigo)) > 0;
+        }
+
         List<string> GetCampos()
         {
             List<string> Campos = new List<string>();
@@ -130,22 +199,83 @@
 
             if (this.Codigo > 0)
                 return Actualizar();
-            // Every new link starts active (1), whatever Estado the caller set.
-            this.Estado = 1;
-            try
-            {
+            // Every link added here is active, whatever Estado the caller set.
+            this.Estado = EstadoActivo;
+            try
+            {
+                // A pair that already has a row keeps it, so its Codigo stays valid for the
+                // answers that refer to it.
+                DataRow existente = EscolherLinhaDoPar();
+                if (existente != null)
+                {
+                    if (!GravarEstado(existente, EstadoActivo))
+                        return 0;
+
+                    this.Codigo = Conversor.GetNumero(existente[Campos.Codigo]);
+                    return this.Codigo;
+                }
+
                 retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 this.Codigo = retorno;
             }
             catch (Exception ex)
             {
-                // An insert failure is shown to the user with the exception message, and 0 is
-                // returned.
+                // A failure to look up, reactivate or insert the link is shown to the user with
+                // the exception message, and 0 is returned.
                 MessageBox.Show("erro " + ex.Message);
                 return 0;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Activates one row of this pair and takes its Codigo. Returns false when the pair has no
+        /// row, when the update fails or on an exception.
+        /// </summary>
+        public bool ActivarPorQuestionario()
+        {
+            try
+            {
+                DataRow existente = EscolherLinhaDoPar();
+                if (existente == null || !GravarEstado(existente, EstadoActivo))
+                    return false;
+
+                this.Codigo = Conversor.GetNumero(existente[Campos.Codigo]);
+                this.Estado = EstadoActivo;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables every row of this pair without deleting any. Returns true only when the pair
+        /// has rows and all of them end up disabled.
+        /// </summary>
+        public bool DesabilitarPorQuestionario()
+        {
+            try
+            {
+                DataTable linhas = BuscarLinhasDoPar();
+                bool resultado = linhas.Rows.Count > 0;
+
+                foreach (DataRow linha in linhas.Rows)
+                {
+                    if (!GravarEstado(linha, EstadoDesabilitado))
+                        resultado = false;
+                }
+
+                if (resultado)
+                    this.Estado = EstadoDesabilitado;
+                return resultado;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public int Actualizar()
@@ -182,7 +312,9 @@
 
             try
             {
-                resultado = Motor.Conexao.Delete(Tabela, Campos.CodQuestionario + "=" + this.Questionario.Codigo.ToString() + " and " + Campos.CodProcedimento + "=" + this.Procedimento.Codigo.ToString());
+                // Whatever refers to a deleted Codigo loses its link; DesabilitarPorQuestionario
+                // keeps the rows.
+                resultado = Motor.Conexao.Delete(Tabela, CriterioDoPar());
             }
             catch (Exception)
             {
